The arena can simulate only one remote client. `connect` always reuses that single connection, `disconnect` drops it, and `remote` moves it. There is no way to have two remote characters on the floor together. So from the console nobody can check how the server handles several clients at once, or whether one client leaving disturbs another.

Wanted: several simulated remote players, addressed by number starting at 1. When no number is given, remote 1 is meant, so the existing one-remote commands behave exactly as they do today. A plain `disconnect` should drop every remote. The startup help line and the class summary should describe the new syntax.

Today the class keeps a single nullable `_remote`. `connect` creates it through `Network.ConnectPlayer()` only when it is null and then sends `RequestSpawn` for it. Typing `connect` twice therefore asks again for the same player instead of adding a second one. `disconnect` disconnects that one player if it exists, clears the field and steps a frame. `remote` looks up the character of `_remote` and drives it with `UpdateClientMotion`. Nothing in these lines can put a second `NetworkPlayer` on the server. That is a real gap for an arena whose whole purpose is to exercise the multiplayer layer.

I will replace the single field with a `Dictionary<int, NetworkPlayer>` keyed by remote number. I prefer a dictionary to a list. With a list, disconnecting remote 1 would shift remote 2 down to 1, and a number the user typed a moment ago would suddenly refer to a different player. With a dictionary the numbers stay stable, and a gap after a disconnect is harmless. `System.Collections.Generic` is already imported, so this needs no new import.

Defaults keep the old commands compatible. A small helper, `RemoteNumber`, reads an optional word at a given index. It returns 1 when the word is missing, parses it with `CultureInfo.InvariantCulture` like the other numbers in this file, and throws when the number is below 1. Per the existing comment, Host's `Execute` catches exceptions and reports "Bad command". So `connect 0` or `connect x` fail the same way a malformed `remote` already does, and I need no new error path.

`connect [n]` looks up remote n. If it is absent, it connects a new player and stores it. In either case it sends `RequestSpawn` for that player. Plain `connect` addresses remote 1, so it behaves exactly like today: the first call connects and the second call asks again for the same player. `connect 2` now really creates a second connection. I allow any positive number, including `connect 3` before 2 exists. The numbers are labels, not a sequence, and refusing them would only add a message to maintain.

For `disconnect`, I looked at what the existing command means with one remote. It means "drop the remote, or just step if there is none". The generalisation that keeps that meaning is that plain `disconnect` drops every remote and clears the map, while `disconnect n` drops only remote n if it is present. Both forms still step one `Host.FrameLength`, so whatever the server does on disconnect is processed before the next `look`. I will update the comment that says the frame is stepped either way so that it also covers the all-remotes case.

`remote` takes the number as an optional fifth word: `remote <h> <v> <seconds> [n]`. A leading number would be ambiguous, because `remote 2 0 1 2` already parses today as h=2, v=0 and seconds=1, with the fourth number ignored. Putting the number last keeps every current command meaning what it means now. The cost is that addressing remote 2 requires spelling out the seconds, which is acceptable. A fifth word that used to be ignored is now parsed, so junk there becomes "Bad command". When the chosen remote is missing or has no character, the existing "No remote player: connect first" message stays word for word.

One C# detail needs care. Every switch section shares the switch block's declaration space, and a nested block may not reuse a name from the enclosing one. I will wrap `connect` and `disconnect` in braces so their locals stay private. In the `remote` section I will name the looked-up player `target` and the number `which`, because `remote` and `number` are used inside the braced blocks and would otherwise conflict.

Examples. Take `connect` followed by `connect 2`. Today `connect 2` ignores the 2 and asks again for remote 1, so `Network.connections` probably still holds one entry. Under the new lines the second command connects a new player and spawns a second character, so `look` lists two remote lines. Now take `remote 0 1 2 2`. Today this drives the only remote forward for 2 s. Under the new lines it drives remote 2, or prints "No remote player: connect first" if remote 2 was never connected. Finally, `disconnect` with remotes 1 and 2 connected removes both. `disconnect 2` removes only the second, and `remote 0 1` afterwards still moves remote 1.

The startup line will read "connect [n], disconnect [n], remote <h> <v> <seconds> [n], look." This is visible console output. The tests pass `TextWriter.Null` there, so they do not depend on it. I will update the XML summary and the header comment to describe remote players in the plural and the defaults. `CharacterOf` and the public `manager` property stay as they are, so the existing constructor calls and lookups by `Network.player` or `Network.connections[0]` continue to work.

Tests should pin down several things. Two `connect` commands without a number must leave one connection, while `connect` plus `connect 2` must leave two, each with its own character. `disconnect 2` must leave remote 1's character in place. Plain `disconnect` must remove both, so `CharacterOf` returns null for each. `remote 0 1 1 2` must move only the second character. `connect 0` must come back as a bad command.

@@ -1,7 +1,7 @@
 /*
  * Runs the arena as the network server: it starts the server, builds a floor, a spawn point, a
  * player prefab and a server manager, then spawns the local player. Command is hooked into the
- * Host, and it simulates a remote client by sending RPCs as that client would. Look is hooked in
+ * Host, and it simulates numbered remote clients by sending RPCs as those clients would. Look is hooked in
  * the same way and adds one line per character to `look`.
  */
 using System;
@@ -14,13 +14,15 @@
 /// <summary>
 /// The arena (`dotnet run --project example -- arena`): the multiplayer layer on a small floor. This process
 /// is the server and spawns its own player through FPSServerManager; the typed commands move it, and
-/// connect, disconnect and remote &lt;h&gt; &lt;v&gt; &lt;seconds&gt; drive a simulated remote player.
+/// connect [n], disconnect [n] and remote &lt;h&gt; &lt;v&gt; &lt;seconds&gt; [n] drive simulated remote players,
+/// numbered from 1; n defaults to 1, and disconnect without it drops them all.
 /// </summary>
 public class Arena
 {
 	public FPSServerManager manager { get; private set; }
 	private readonly TextWriter _out;
-	private NetworkPlayer? _remote;
+	// Keyed by remote number, so the numbers stay put when another remote disconnects.
+	private readonly Dictionary<int, NetworkPlayer> _remotes = new Dictionary<int, NetworkPlayer>();
 
 	public Arena(Host host, TextWriter output)
 	{
@@ -34,7 +36,7 @@
 		// "Unknown command".
 		host.extraCommand = Command;
 		host.extraLook = Look;
-		_out.WriteLine("The arena: you are player 0 on the server; connect, disconnect, remote <h> <v> <seconds>, look.");
+		_out.WriteLine("The arena: you are player 0 on the server; connect [n], disconnect [n], remote <h> <v> <seconds> [n], look.");
 	}
 
 	private static FPSServerManager Build()
@@ -72,26 +74,57 @@
 		return Array.Find(UnityEngine.Object.FindObjectsOfType<FPSClientInput>(), c => c.owner == player);
 	}
 
+	// Remote numbers start at 1; a missing word means remote 1, so the one-remote commands read as
+	// before. A bad number throws, which Host's Execute reports as "Bad command".
+	private static int RemoteNumber(string[] words, int index)
+	{
+		int number = words.Length > index ? int.Parse(words[index], CultureInfo.InvariantCulture) : 1;
+		if(number < 1)
+			throw new ArgumentOutOfRangeException(nameof(words), "Remote numbers start at 1");
+		return number;
+	}
+
 	private bool Command(string[] words)
 	{
 		switch(words[0].ToLowerInvariant())
 		{
 			case "connect":
-				// The remote's FPSClientManager asks for its spawn once connected.
-				if(_remote == null)
-					_remote = Network.ConnectPlayer();
-				Network.ReceiveRPC(_remote.Value, manager.networkView, "RequestSpawn", _remote.Value);
+			{
+				// The remote's FPSClientManager asks for its spawn once connected; connecting a
+				// number that is already connected asks again for the same player.
+				int number = RemoteNumber(words, 1);
+				if(!_remotes.TryGetValue(number, out NetworkPlayer remote))
+				{
+					remote = Network.ConnectPlayer();
+					_remotes[number] = remote;
+				}
+				Network.ReceiveRPC(remote, manager.networkView, "RequestSpawn", remote);
 				return true;
+			}
 			case "disconnect":
-				// With no remote, this only clears the state; the frame below is stepped either
-				// way.
-				if(_remote != null)
-					Network.DisconnectPlayer(_remote.Value);
-				_remote = null;
+			{
+				// Without a number every remote leaves; with no such remote, this only clears the
+				// state. The frame below is stepped either way.
+				if(words.Length > 1)
+				{
+					int number = RemoteNumber(words, 1);
+					if(_remotes.TryGetValue(number, out NetworkPlayer remote))
+						Network.DisconnectPlayer(remote);
+					_remotes.Remove(number);
+				}
+				else
+				{
+					foreach(NetworkPlayer remote in _remotes.Values)
+						Network.DisconnectPlayer(remote);
+					_remotes.Clear();
+				}
 				Engine.Step(Host.FrameLength);
 				return true;
+			}
 			case "remote":
-				FPSClientInput character = _remote == null ? null : CharacterOf(_remote.Value);
+				// The remote number is the optional fifth word, after the seconds.
+				int which = RemoteNumber(words, 4);
+				FPSClientInput character = _remotes.TryGetValue(which, out NetworkPlayer target) ? CharacterOf(target) : null;
 				if(character == null)
 				{
 					_out.WriteLine("No remote player: connect first");
@@ -100,11 +133,11 @@
 				// A missing word or a bad number throws, and Host's Execute catches it and reports
 				// "Bad command".
 				float h = float.Parse(words[1], CultureInfo.InvariantCulture), v = float.Parse(words[2], CultureInfo.InvariantCulture);
-				Network.ReceiveRPC(_remote.Value, character.networkView, "UpdateClientMotion", h, v, false);
+				Network.ReceiveRPC(target, character.networkView, "UpdateClientMotion", h, v, false);
 				// For example, "remote 0 1 2" holds forward motion for 2 s in 0.02 s frames; the
 				// next line zeroes the motion so the character stops.
 				Engine.Run(words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : Host.FrameLength, Host.FrameLength);
-				Network.ReceiveRPC(_remote.Value, character.networkView, "UpdateClientMotion", 0f, 0f, false);
+				Network.ReceiveRPC(target, character.networkView, "UpdateClientMotion", 0f, 0f, false);
 				return true;
 		}
 		return false;
